Bulk actions in the risk-manager grid do not say which robots they concern. Deleting, copying, resetting, or resetting and stopping ticked robots asks a general question. Both resets ask it even when nothing is ticked. Starting all robots opens one identical message per refused robot, naming none. That makes it easy to confirm an action for the wrong account. Each of these dialogs should name its robots by current grid position, client code and account, and stay readable for long lists. Resets with nothing ticked should say so and stop. Starting all should finish first, then report every refused robot in one message.

The four bulk actions work on the Check flag, and a tick is easy to leave behind in a long grid. The confirmation dialog is the last chance to notice that, yet today it only asks whether I really want to delete, copy or reset "the ticked robot (robots)". It carries no client code, no account and no count, so the user has to look back at the grid to know what OK means.

The delete and copy handlers already do half of the work. Each builds a StringBuilder of 1-based row numbers and then only looks at its Length. With three rows and the first and third ticked, the builder holds "1, 3"; with the first and second ticked it holds "1, 2, ", with a trailing separator, because the comma depends on the row not being the last in the collection rather than on another ticked row following. Neither text ever reaches the user.

The two reset handlers have a different gap. They go straight to DialogOkCancel without checking whether anything is ticked. With no ticks the user is asked to confirm a reset, presses OK and reasonably believes data has been cleared. Delete and copy test for an empty choice first, so the resets should do the same, with a message of their own.

BtnOn_Click has the same lack of names from another side. It walks every row, and for each one RunStop refuses it creates a DialogMessage with the same fixed sentence. If four robots are refused, four messages appear with identical text, and nothing tells the user which account each one is about. The dialog is probably modal, so the walk also waits on each message before it reaches the next robot.

The simplest idea is to append the existing number string to the question. I reject it for two reasons. The trailing comma would become visible, and the numbers are indexes into TableItems, while a grid can be sorted by its column headers. After a sort, collection index 0 may be displayed on the fifth row, and a confirmation that says "1" would then point at the wrong robot. That is worse than saying nothing.

So I take the number from DtgdRobot.Items.IndexOf, which follows the current view, and add one. Next to it I put ClientCode and Account, because those identify a trader far better than a position does. The position is still needed: a copied robot probably keeps the client code and account of its source, so two lines could otherwise read exactly the same. The lines are ordered by that position, so the dialog reads top to bottom like the grid.

I split this into two private helpers. GetCheckedRobots returns the ticked rows of TableItems, and its Count replaces the Length test. DescribeRobots turns any list of robots into text. Keeping them apart matters because BtnOn_Click ignores the Check flag and has to describe the refused robots instead. One formatter also means all five dialogs speak of a robot in the same way.

A strategy can hold many robots, and a dialog with fifty lines could push its own buttons off the screen. I therefore name at most ten, kept in a constant, and close with a line giving how many remain. With twelve robots ticked the text has ten named lines followed by "и ещё роботов: 2". With exactly ten there is no closing line, since the condition is strictly greater than the limit.

Take a grid of three robots, C1 with account A1, C2 with A2 and C3 with A3, shown in that order, with the first and third ticked. Pressing delete today shows only the general question. With the new code the same question is followed by "1. C1 / A1" and "3. C3 / A3" on separate lines. If the grid is sorted in descending order by client, the same ticks give "1. C3 / A3" and "3. C1 / A1", which matches what is on screen.

For the start button, take two stopped robots on one account. The first gets IsRun set to true, and the second is then refused. Today the second opens a message without a name. With the new code it goes into a list, the loop runs to its end, and one message says that a risk manager is already running on the account and names the second robot. When nobody is refused the list is empty and no message appears. The start log entry still comes before the decision, and RunStop itself is not involved in this change.

I leave the loops after the confirmations alone. They walk TableItems themselves, and both the helper and those loops go by the same tick, so the named robots and the processed robots agree as long as ticks cannot change while the question is open. That holds if DialogOkCancel is modal, which it probably is, because its Result is read straight after construction. Rewriting the loops around the list would touch delicate index handling for no visible gain.

For the resets I use an early return on an empty list rather than wrapping the whole body in another if and else. It keeps the existing confirmation and its body at the same depth. In delete and copy the if and else shape is already there, so only the condition changes. The summaries that describe the StringBuilder or a dialog per blocked row would become untrue, so they change along with the code.

Nothing changes for code that opens this window. The main views construct it with five arguments, and the constructor, the public members and the handler names wired to the markup stay as they are. System.Linq, System.Text and the generic collections are probably all imported here already, since the file uses lists and a StringBuilder; Where, OrderBy and Select need the first of them. It still has to be checked by eye that both dialog classes grow with multi-line text, which is another reason for the limit.

Tests should pin down the text first: no robots give an empty string, one robot gives one line, ten give ten lines without a remainder, and eleven give ten lines plus a remainder of 1. A sorted view should show that numbers follow the display and not the collection. For the handlers, a reset with no ticks must show the notice and never ask the question, and a start with two refused robots must produce one message that contains both, after the last row has been handled.

@@ -54,6 +54,12 @@
         /// </summary>
         internal ObservableCollection<BaseRobotModel> TableItems = new ObservableCollection<BaseRobotModel>();
 
+        /// <summary>
+        /// How many robots a dialog names one by one. Any further robots are given only as a
+        /// number, so the dialog stays readable for a long list.
+        /// </summary>
+        private const int MaxRobotsInDialog = 10;
+
         #endregion
 
         #region Объекты для работы с вкладками
@@ -385,10 +391,11 @@
 
         /// <summary>
         /// Acts on every row regardless of its Check flag. The log entry is written before RunStop
-        /// decides, and each blocked row opens its own message dialog.
+        /// decides. Blocked rows are collected and named in a single message after the last row.
         /// </summary>
         private void BtnOn_Click(object sender, RoutedEventArgs e)
         {
+            var blockedRobots = new List<BaseRobotModel>();
             foreach (var item in TableItems)
             {
                 _logicModuls.SetLogRobotOnandOff("Робот запущен пользователем.", item, false);
@@ -396,9 +403,14 @@
                     item.IsRun = true;
                 else
                 {
-                    new DialogMessage("По данному счету уже запущен риск-менеджер", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                }
-
+                    blockedRobots.Add(item);
+                }
+
+            }
+
+            if (blockedRobots.Count != 0)
+            {
+                new DialogMessage("По данному счету уже запущен риск-менеджер. Не запущены:" + DescribeRobots(blockedRobots), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
             }
         }
 
@@ -438,32 +450,57 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose Check flag is set, in the order of TableItems.
+        /// </summary>
+        private List<BaseRobotModel> GetCheckedRobots()
+        {
+            return TableItems.Where(item => item.Check).ToList();
+        }
+
+        /// <summary>
+        /// Text for a dialog that names the given robots, each on its own line that starts with a
+        /// line break, for example "3. C1 / A1". At most MaxRobotsInDialog robots are named; the
+        /// last line then tells how many more there are. An empty list gives an empty string.
+        /// </summary>
+        private string DescribeRobots(List<BaseRobotModel> robots)
+        {
+            // The number is the row's current place in the grid, not its index in TableItems:
+            // the two differ once the user sorts the grid by a column.
+            var rows = robots
+                .Select(item => new { Number = DtgdRobot.Items.IndexOf(item) + 1, Robot = item })
+                .OrderBy(row => row.Number)
+                .ToList();
+
+            var text = new StringBuilder();
+            for (var i = 0; i < rows.Count && i < MaxRobotsInDialog; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(rows[i].Number + ". " + rows[i].Robot.ClientCode + " / " + rows[i].Robot.Account);
+            }
+
+            if (rows.Count > MaxRobotsInDialog)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("и ещё роботов: " + (rows.Count - MaxRobotsInDialog));
+            }
+            return text.ToString();
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         { }
 
         /// <summary>
-        /// Deletes rows whose Check flag is set, after confirmation. The StringBuilder of 1-based
-        /// row numbers is used only to test whether any row is checked.
+        /// Deletes rows whose Check flag is set, after a confirmation that names them.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var check = new StringBuilder();
-                for (var i = 0; i < TableItems.Count; i++)
-                {
-                    if (TableItems[i].Check)
-                    {
-                        check.Append(i + 1);
-                        if (i < TableItems.Count - 1)
-                        {
-                            check.Append(", ");
-                        }
-                    }
-                }
-                if (check.Length != 0)
-                {
-                    if (new DialogOkCancel("Вы действительно хотите УДАЛИТЬ отмеченного робота(роботов)?", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
+                var checkedRobots = GetCheckedRobots();
+                if (checkedRobots.Count != 0)
+                {
+                    if (new DialogOkCancel("Вы действительно хотите УДАЛИТЬ отмеченного робота(роботов)?" + DescribeRobots(checkedRobots), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
                         MessageBoxResult.OK)
                     {
                         // After RemoveAt(i) the next row shifts into index i, so i-- makes the
@@ -493,28 +530,16 @@
         }
 
         /// <summary>
-        /// Copies every checked row after confirmation; the non-empty StringBuilder only signals
-        /// that at least one row is checked.
+        /// Copies every checked row after a confirmation that names the rows to be copied.
         /// </summary>
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var check = new StringBuilder();
-                for (var i = 0; i < TableItems.Count; i++)
-                {
-                    if (TableItems[i].Check)
-                    {
-                        check.Append(i + 1);
-                        if (i < TableItems.Count - 1)
-                        {
-                            check.Append(", ");
-                        }
-                    }
-                }
-                if (check.Length != 0)
-                {
-                    if (new DialogOkCancel("Вы действительно хотите скопировать отмеченого робота(роботов) ?", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
+                var checkedRobots = GetCheckedRobots();
+                if (checkedRobots.Count != 0)
+                {
+                    if (new DialogOkCancel("Вы действительно хотите скопировать отмеченого робота(роботов) ?" + DescribeRobots(checkedRobots), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
                         MessageBoxResult.OK)
                     {
                         // Copies are appended during the same loop. Their Check flag is cleared,
@@ -643,11 +668,19 @@
         /// <summary>
         /// Resets every checked robot, running or not: it clears trades, position, trade count and
         /// base-instrument positions. Raising AddTradesOpen with the now empty list makes a
-        /// subscribed Orders tab empty itself through AddOrders.
+        /// subscribed Orders tab empty itself through AddOrders. With no row checked it only says
+        /// so and asks nothing.
         /// </summary>
         private void btnClearData_Click(object sender, RoutedEventArgs e)
         {
-            if (new DialogOkCancel("Вы действительно хотите сбросить данные по отмеченому роботу(роботам)?", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
+            var checkedRobots = GetCheckedRobots();
+            if (checkedRobots.Count == 0)
+            {
+                new DialogMessage("Нет отмеченных роботов для сброса данных", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                return;
+            }
+
+            if (new DialogOkCancel("Вы действительно хотите сбросить данные по отмеченому роботу(роботам)?" + DescribeRobots(checkedRobots), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
                 MessageBoxResult.OK)
             {
                 for (var i = 0; i < TableItems.Count; i++)
@@ -671,7 +704,14 @@
         /// </summary>
         private void MnitClearDataAndStopAll_OnClick(object sender, RoutedEventArgs e)
         {
-            if (new DialogOkCancel("Вы действительно хотите  сбросить данные и остановить отмеченого робота(роботов) ?", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
+            var checkedRobots = GetCheckedRobots();
+            if (checkedRobots.Count == 0)
+            {
+                new DialogMessage("Нет отмеченных роботов для сброса данных и остановки", LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                return;
+            }
+
+            if (new DialogOkCancel("Вы действительно хотите  сбросить данные и остановить отмеченого робота(роботов) ?" + DescribeRobots(checkedRobots), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey)).Result ==
                 MessageBoxResult.OK)
             {
                 for (var i = 0; i < TableItems.Count; i++)
